When a query calls a function inside the argument of another function, only the outer call is checked when the invocation is created. An unknown inner function, or one with the wrong number of arguments, is noticed only when a row is evaluated. A query that returns no rows therefore hides the mistake completely.

Please have the creation of an invocation reject a bad call at any nesting depth, with the same error messages as today. Such queries will then fail before any row is read, even if they have no rows. Valid queries must keep their results.

`Create` builds an invocation, looks up its `Definition` in the registry and calls `Validate`, so an unknown name or a bad argument count fails at once. That check covers only the call passed to `Create`. `Validate` ends after the minimum argument count and never looks at what the arguments are. An argument that is itself a `SqlFunction2` gets no check at this point.

The inner call is checked later, in `EvaluateCall`. When that method meets a `SqlFunction2` argument, it passes the argument to `FunctionInvocation.Create`, which binds and validates it. The check is therefore tied to evaluation, and it runs again for the same inner call every time the outer call is evaluated. Whether a mistake is noticed at all depends on whether there is a row to evaluate.

Take `UPPER(FOO(Name))`, assuming that `UPPER` is registered with one argument and `FOO` is not registered. Under the present lines, `Create` succeeds because `UPPER` is fine and `FOO` is not looked at. The first `Render` reaches the nested branch, calls `Create` for `FOO`, and the unknown-function error is thrown there. If the result set is empty, `Render` is presumably never called and the query passes as if it were correct. Under the new lines, `Create` itself throws that error, with or without rows.

The natural place for the missing check is `Validate`, because it already owns the rules for a single call. I let it walk the arguments after its own checks, and for each `SqlFunction2` it binds the inner call and validates it in the same way. The recursion reaches any depth, since `FOO` inside `UPPER` and `FOO` three levels down go through the same method. It also reuses the existing messages, so an inner call that fails gives the same text as it gives today.

To validate an inner call I need its definition without going through `Create`, so I split the binding out into a private `Bind`. It fills in `Registry`, `Call`, `Definition`, `SourceName` and `Columns` and checks nothing. `Create` becomes `Bind` followed by `Validate`, and its signature stays as it is. One detail of the order changes: `Columns` is now set before the check instead of after it. That is harmless, because the check only hands the metadata on to the inner binding and decides nothing from it.

I considered leaving `EvaluateCall` alone and only adding the walk to `Validate`. That would work, but `Create` now checks a whole subtree, and evaluation would call it again at every level. For `A(B(C(x)))`, each row would validate `B` together with `C`, and then `C` once more. The repeated work would grow with the depth, for calls that have already passed. Using `Bind` in the nested branch avoids this, and evaluation then performs no validation of its own.

I also considered keeping the bound inner invocations in the outer one, so that evaluation would not have to bind them again. That would save the registry lookup, but it adds state that must stay in step with the `Call` field, and it solves a different problem. The lookup for each evaluation exists today and can stay. This change is about when a mistake is reported.

The order of errors deserves some care. A call's own checks run before its arguments are walked, so a bad outer call is still reported first, exactly as now. Among the arguments the walk goes from left to right and finishes one inner call before it starts the next. With `F(G(BAD1()), BAD2())`, where only `F` and `G` are known and accept those counts, the error names `BAD1`. Evaluation goes through the arguments by rising index as well, so the first inner call to be reported should be the same one as today.

Callers will notice one difference. `CacheConnection` creates invocations and stores them in a map, so a bad inner call now fails there and not when a value is rendered. `FunctionRegistry` creates an invocation and renders it straight away with a null row, so the error appears in the same operation, only before any argument is evaluated. A statement that contains a bad inner call but is never rendered used to go through and will now be rejected, which is what the task asks for. It still has to be checked that no path relies on creating an invocation with an unregistered inner function and then never rendering it.

Moving the check out of evaluation has one more consequence. If a function were removed from the registry between `Create` and `Render`, the nested branch would no longer raise the unknown-function error for it. I expect that the registry is filled before queries run, so this is probably only theoretical, but it is worth confirming. Column arguments and literals are skipped by the walk, as there is no definition to check them against. A call without arguments simply does not enter the loop.

Several comments have to follow the code. The one in `Create` says that `Validate` runs before `Columns` is set, and the one in the nested branch says that inner calls are validated on every evaluation. Both would become false, so I rewrite them. The summaries of the class, of `Create` and of `Validate` should also mention nested calls, because a reader of `Create` needs to know that it can throw for an inner call.

A test should create `UPPER(FOO(Name))` and expect the unknown-function error from `Create`, without ever calling `Render`. A second case should nest a registered function with fewer arguments than its `MinArgs` and expect the existing "accepts at least" message with the inner name in it. A third should put the bad call two levels down, to pin the recursion. Finally, a valid nested call should be created and rendered on a row, with the same value as before.

@@ -3,7 +3,8 @@
 namespace SqlFunctions
 {
     /// <summary>
-    /// A function call bound to its function definition.
+    /// A function call bound to its function definition. The call and all calls nested in its
+    /// arguments are checked when the invocation is created.
     /// </summary>
     internal class FunctionInvocation
     {
@@ -32,7 +33,9 @@
         #region Methods
 
         /// <summary>
-        /// Creates a function invocation for the specified call.
+        /// Creates a function invocation for the specified call. An unknown function or a wrong
+        /// number of arguments is reported here, for the call itself and for every call nested in
+        /// its arguments, and not only when a row is evaluated.
         /// </summary>
         /// <param name="call">
         /// The function call.
@@ -51,8 +54,32 @@
         /// </returns>
         public static FunctionInvocation Create(SqlFunction2 call, FunctionRegistry registry, string sourceName, ItemList<ColumnInfo2> columns)
         {
-            // Validate runs before Columns is set, so it must not depend on column metadata; a
-            // failed check throws and no invocation is returned.
+            FunctionInvocation invocation = Bind(call, registry, sourceName, columns);
+            // A failed check throws and no invocation is returned.
+            invocation.Validate();
+            return invocation;
+        }
+
+        /// <summary>
+        /// Binds a call to its definition without checking it.
+        /// </summary>
+        /// <param name="call">
+        /// The function call.
+        /// </param>
+        /// <param name="registry">
+        /// The function registry.
+        /// </param>
+        /// <param name="sourceName">
+        /// The table this value belongs to.
+        /// </param>
+        /// <param name="columns">
+        /// The column metadata if it is present, null otherwise.
+        /// </param>
+        /// <returns>
+        /// The unchecked function invocation.
+        /// </returns>
+        private static FunctionInvocation Bind(SqlFunction2 call, FunctionRegistry registry, string sourceName, ItemList<ColumnInfo2> columns)
+        {
             FunctionInvocation invocation = new FunctionInvocation();
             invocation.Registry = registry;
             invocation.Call = call;
@@ -60,7 +87,6 @@
             // function" error instead of deferring the failure to evaluation.
             invocation.Definition = registry.GetFunction(call);
             invocation.SourceName = sourceName;
-            invocation.Validate();
             invocation.Columns = columns;
             return invocation;
         }
@@ -74,7 +100,8 @@
         }
 
         /// <summary>
-        /// Checks that the function exists and that the number of arguments is allowed.
+        /// Checks that the function exists and that the number of arguments is allowed, then does
+        /// the same for every call nested in the arguments.
         /// </summary>
         private void Validate()
         {
@@ -109,6 +136,17 @@
                   + definition.MinArgs
                   + " arguments.");
             }
+            // Nested calls come last, so a bad call is reported before any bad call inside it.
+            // Columns and literals have no definition and need no check.
+            for (int index = 0; index < this.Call.Arguments.ItemCount(); index++)
+            {
+                Object argument = this.Call.Arguments.GetItem(index);
+                if (argument is SqlFunction2)
+                {
+                    FunctionInvocation nested = Bind((SqlFunction2)argument, this.Registry, this.SourceName, this.Columns);
+                    nested.Validate();
+                }
+            }
         }
 
         /// <summary>
@@ -163,9 +201,9 @@
                 Object argument = call.Arguments.GetItem(index);
                 if (argument is SqlFunction2)
                 {
-                    // Nested calls are re-created through Create, so each inner call is validated
-                    // on every evaluation and an unknown or badly sized inner call throws here.
-                    values.Add(this.EvaluateCall(FunctionInvocation.Create((SqlFunction2)argument, invocation.Registry, invocation.SourceName, invocation.Columns), row));
+                    // Create has already checked all nested calls, so the inner call is only bound
+                    // here and no check is repeated for each row.
+                    values.Add(this.EvaluateCall(Bind((SqlFunction2)argument, invocation.Registry, invocation.SourceName, invocation.Columns), row));
                 }
                 else if (argument is SqlArgument)
                 {
